Listing specific faults of an ISO 15765 node can return faults nobody asked for, or the same fault several times. An identifier of another kind in the request triggers a listing of the whole node, and a fault named twice is requested twice.

A listing that names ISO 15765 faults should ask the node for exactly those faults, once each, and ignore identifiers of other kinds. When no ISO 15765 fault is named, the result should match a listing without identifiers, with no second status filtering of the results. Status filtering of specifically requested faults stays as it is.

The message carries a list of fault identifiers and a status filter, and the present code turns them into requests in two branches. If the list holds no ISO 15765 identifier, one status-filtered request covers the whole node. Otherwise it loops over the full identifier list and passes each entry on through an as cast. The check that selects the branch looks only at ISO 15765 identifiers, but the loop looks at everything, and that mismatch is where the trouble starts.

An entry of another kind becomes null in that cast. Null is also what the optional parameter of BuildRequest means when no fault is given, so GetFilter answers with the status filter. One foreign entry next to a real one therefore adds a listing of the whole node to a request that is meant to be narrow. Two foreign entries add two such listings, and because all streams are merged, every fault they report arrives twice.

Repeated identifiers have a similar effect without any null involved. The loop sends one DTC request per entry, so naming a fault twice asks the node twice and merges both answers. Each request is awaited before the next is built, so the extra ones also cost time, and when snapshots are read each request gets its own data source as well.

Take a message whose identifiers are fault A, one foreign identifier and fault A again, with IncludeActive as the filter. Today that gives three requests: a DTC filter for A, a status filter for the whole node, and a DTC filter for A. If A is active, it can show up three times, and every other active fault of the node comes along. The local status filtering cannot help, because those extra faults are active too.

What I want is one definition of the requested faults: the ISO 15765 identifiers of the message, each taken once. For the message above that leaves A alone, so one DTC request goes out. For a message with A and a different fault B, two requests go out in the order given, as they do now. For an empty list the definition gives nothing, and the single status-filtered request remains.

The smallest fix is to run the existing loop over the ISO 15765 identifiers only. That removes the foreign entries but leaves the null convention in BuildRequest and GetFilter, which is how the wrong filter gets chosen silently in the first place. I prefer to decide on the filters first and hand BuildRequest a finished filter. Then no absent fault can turn into a whole-node request by accident, and both branches collapse into one loop that builds, sends and awaits.

For duplicates I could compare only the high, middle and failure type bytes, which probably determine the rest. I would rather not rest on that. GetDtcFilter copies nine fields, so I compare exactly those nine: two identifiers count as one only when the DTC filter built from them would hold the same values. If they differ in any copied field, both requests still go out. The price is that the two lists of fields have to stay in step, so the comment on GetDtcFilter should say so.

The identifier also has a node id, and I leave it out of the comparison deliberately. It is not part of the DTC filter, and every request in this listing goes to the same mapped node. Two identifiers for one DTC, where one holds a bare physical address and the other a node name, would produce the same request, so keeping both would bring the duplicate straight back.

Removing duplicates from the merged results instead would be the wrong end to work from. The node would still be asked too often, and the unrelated faults from a whole-node listing would still have to be recognised and dropped. It would also need a rule for when two returned faults are the same, with their extended data and snapshots taken into account. Not sending the surplus requests avoids all of that.

The result filtering has the same mismatch in reverse. ApplyFiltersToResult filters whenever the identifier count is above zero and the filter is not NoFilter, whatever kind the identifiers are. With a list of foreign entries only, the request already carries the status filter, yet the results are filtered again locally, and that second pass removes anything that is not an ISO 15765 fault with an ISO 15765 status. The same listing without identifiers skips this pass. I use the shared definition here too, so local filtering happens only when DTC requests were sent. This is a small visible change and belongs in the request for the work.

Take one foreign identifier and IncludeActive as an example. Today there is one status request, and then the local pass over its results. Afterwards there is the same status request and no local pass. With fault A and IncludeActive nothing changes in the outcome: an inactive A is dropped and an active A stays. NoFilter continues to leave the results alone in every case, and so does an empty result list.

While I am in that method, I move the status condition into a predicate of its own. The present one is a single very long line, nested under a check for NoFilter that its outer condition has already made. The four flag pairs stay the same, as does the demand for an ISO 15765 fault with an ISO 15765 status. RemoveAll on the caller's list replaces clearing and refilling it, so it is still changed in place and the survivors keep their order.

The rest should be left alone. The node is still mapped once, requests are still awaited one after another with the same cancellation token, and Merge still combines the streams. The status filter still comes from the bus lister's conversion. The constructor is not involved, so the node actor base that creates this actor through Context.CreateActor needs nothing. The comments that describe the optional fault and the old filtering rule would become false, so they have to be rewritten along with the code.

Tests should look at the requests handed to the service as well as the results. I would pin down that A, a foreign identifier and A again give exactly one request with a DTC filter, that A and B give two in order, and that identifiers differing in a single copied field are both sent. An empty list and a list of foreign identifiers should each give one status-filtered request and identical results. Finally, an inactive requested fault should vanish under IncludeActive and remain under NoFilter.

@@ -1,9 +1,11 @@
 /*
  * Lists faults of one ISO 15765 CAN node by turning a list-faults message into one or more
  * Tea2Plus fault requests and merging the response streams into a single observable. Each request
- * is either a status filter for the whole node or a DTC filter for one requested fault. After
- * faults are returned, node ids that are bare physical addresses are replaced with the matching
- * node's name. When specific faults were requested, the results are also filtered by status flags.
+ * is either a status filter for the whole node or a DTC filter for one requested fault. Requested
+ * faults are the ISO 15765 identifiers of the message, each taken once; identifiers of other kinds
+ * are ignored, and with no requested fault the whole node is listed by status. After faults are
+ * returned, node ids that are bare physical addresses are replaced with the matching node's name.
+ * Results of DTC requests are also filtered by status flags, as those requests carry no status.
  */
 using IFault = ElvaRo.Core.ValueObjects.FaultAggregate.IFault;
 using ElvaRo.ApciPlusWrapper.Commands;
@@ -45,16 +47,16 @@
         => await CreateTea2PlusFaultRequestObservable(message, cancellationTokenSource);
 
     /// <summary>
-    /// The optional fault picks the filter: a given identifier yields a DTC filter, null yields the
-    /// message's status filter.
-    /// </summary>
-    private Tea2PlusFaultRequest BuildRequest<TMessage>(TMessage message, ITea2PlusNode node, Iso15765FaultIdentifier fault = null) where TMessage : NodeListFaultsMessage<IIso15765CanNode>
+    /// Builds one request for the node. The caller decides on the filter; what to read and how to
+    /// connect comes from the message.
+    /// </summary>
+    private Tea2PlusFaultRequest BuildRequest<TMessage>(TMessage message, ITea2PlusNode node, IFaultFilter filter) where TMessage : NodeListFaultsMessage<IIso15765CanNode>
     {
         var request = new Tea2PlusFaultRequest
         {
             Connection = message.Connection,
             Properties = GetFaultProperties(message.ShouldReadExtendedData, message.ShouldReadSnapshot),
-            Filter = GetFilter(message.FaultsFilter, fault),
+            Filter = filter,
             Node = node
         };
 
@@ -76,23 +78,16 @@
 
         List<IObservable<IFaultResponse>> observables = [];
 
-        // With no ISO 15765 identifiers, a single status-filtered request covers the whole node.
-        if (message.FaultIdentifiers.OfType<Iso15765FaultIdentifier>().ToList().Count == 0)
-        {
-            var request = BuildRequest(message, node);
+        // The filters are settled before anything is sent: one per requested fault, or a single
+        // status filter for the whole node.
+        var requestedFaults = GetRequestedFaults(message.FaultIdentifiers);
+
+        foreach (var filter in CreateFilters(message.FaultsFilter, requestedFaults))
+        {
+            var request = BuildRequest(message, node, filter);
+            // Requests are awaited one at a time, so each HandleAsync finishes before the next
+            // request is built.
             observables.Add(await ApciPlusService.HandleAsync(request, cancellationTokenSource.Token));
-        }
-        else
-        {
-            // Loops over every identifier; one of another type becomes null through the as cast,
-            // so its request gets the status filter instead.
-            foreach (var fault in message.FaultIdentifiers)
-            {
-                var request = BuildRequest(message, node, fault as Iso15765FaultIdentifier);
-                // Requests are awaited one at a time, so each HandleAsync finishes before the next
-                // request is built.
-                observables.Add(await ApciPlusService.HandleAsync(request, cancellationTokenSource.Token));
-            }
         }
 
 
@@ -131,20 +126,35 @@
 
     protected override void ApplyFiltersToResult<TMessage>(TMessage message, List<IFault> results)
     {
-        // Without identifiers the status filter was already sent in the request, but DTC-filtered
-        // requests carry no status filter, so only those results are filtered here.
-        if (message.FaultIdentifiers.Count > 0 && message.FaultsFilter != FaultStatusFilter.NoFilter)
-        {
-            if (!results.IsNullOrEmpty() && message.FaultsFilter != FaultStatusFilter.NoFilter)
-            {
-                // Keeps an ISO 15765 fault only if one of its states is included, e.g. filter
-                // IncludeActive with an inactive fault drops it; other fault types are removed.
-                var typedResult = results.OfType<Iso15765Fault>().Where(f => f.FaultStatus is Iso15765FaultStatus && ((f.FaultStatus.IsActive && message.FaultsFilter.HasFlag(FaultStatusFilter.IncludeActive)) || (f.FaultStatus.IsInactive && message.FaultsFilter.HasFlag(FaultStatusFilter.IncludeInactive)) || (f.FaultStatus.IsVerifiedOk && message.FaultsFilter.HasFlag(FaultStatusFilter.IncludeVerifiedOk)) || (f.FaultStatus.IsInactiveHealed && message.FaultsFilter.HasFlag(FaultStatusFilter.IncludeInactiveHealed)))).ToList();
-                // The caller's list is changed in place, because the method returns nothing.
-                results.Clear();
-                results.AddRange(typedResult);
-            }
-        }
+        var faultsFilter = message.FaultsFilter;
+
+        if (faultsFilter == FaultStatusFilter.NoFilter || results.IsNullOrEmpty()) { return; }
+
+        // Without requested faults the status filter was already sent in the request, but
+        // DTC-filtered requests carry no status filter, so only those results are filtered here.
+        if (GetRequestedFaults(message.FaultIdentifiers).Count == 0) { return; }
+
+        // The caller's list is changed in place, because the method returns nothing.
+        results.RemoveAll(f => !MatchesStatusFilter(f, faultsFilter));
+    }
+
+    /// <summary>
+    /// True for an ISO 15765 fault with at least one state included in the filter, e.g. filter
+    /// IncludeActive does not match an inactive fault. Other fault types never match.
+    /// </summary>
+    private static bool MatchesStatusFilter(IFault fault, FaultStatusFilter faultsFilter)
+    {
+        if (fault is not Iso15765Fault { FaultStatus: Iso15765FaultStatus } isoFault)
+        {
+            return false;
+        }
+
+        var status = isoFault.FaultStatus;
+
+        return (status.IsActive && faultsFilter.HasFlag(FaultStatusFilter.IncludeActive))
+            || (status.IsInactive && faultsFilter.HasFlag(FaultStatusFilter.IncludeInactive))
+            || (status.IsVerifiedOk && faultsFilter.HasFlag(FaultStatusFilter.IncludeVerifiedOk))
+            || (status.IsInactiveHealed && faultsFilter.HasFlag(FaultStatusFilter.IncludeInactiveHealed));
     }
 
     private static Tea2PlusFaultProperties GetFaultProperties(bool shouldReadExtendedData, bool shouldReadSnapshot)
@@ -178,7 +188,41 @@
         return tea2props;
     }
 
-    private IFaultFilter GetFilter(FaultStatusFilter faultsFilter, Iso15765FaultIdentifier faultIdentifier = null) => faultIdentifier != null ? GetDtcFilter(faultIdentifier): GetStatusFilter(faultsFilter);
+    /// <summary>
+    /// The faults a message asks for by name: its ISO 15765 identifiers in their given order,
+    /// each DTC once. Identifiers of other kinds are left out. Both the requests and the filtering
+    /// of their results depend on this list, so they always agree on what was requested.
+    /// </summary>
+    private static List<Iso15765FaultIdentifier> GetRequestedFaults(IEnumerable<object> faultIdentifiers)
+        => faultIdentifiers
+            .OfType<Iso15765FaultIdentifier>()
+            // Compares the fields that GetDtcFilter copies, so only identifiers that would give
+            // the same filter count as one. The node id is not part of the filter.
+            .DistinctBy(f => (
+                f.HighByte,
+                f.ConsecutiveNumber,
+                f.FailureCategory,
+                f.FailureComponentIdentifier,
+                f.FailureComponentIdentifierDisplayValue,
+                f.FailureSubType,
+                f.FailureTypeByte,
+                f.MiddleByte,
+                f.SystemCategory
+            ))
+            .ToList();
+
+    /// <summary>
+    /// One DTC filter per requested fault, or the status filter alone when no fault is requested.
+    /// </summary>
+    private static List<IFaultFilter> CreateFilters(FaultStatusFilter faultsFilter, List<Iso15765FaultIdentifier> requestedFaults)
+    {
+        if (requestedFaults.Count == 0)
+        {
+            return [GetStatusFilter(faultsFilter)];
+        }
+
+        return [.. requestedFaults.Select(GetDtcFilter)];
+    }
 
     /// <summary>
     /// Uses the bus lister's conversion so node and bus requests map status filters the same way.
@@ -186,9 +230,10 @@
     private static StatusFilter GetStatusFilter(FaultStatusFilter faultsFilter) => Bus.ListFaults.Iso15765BusFaultListerActor.GetStatusFilter(faultsFilter);
 
     /// <summary>
-    /// Copies each DTC field of the identifier into the wrapper's Dtc.
-    /// </summary>
-    private DtcFilter GetDtcFilter(Iso15765FaultIdentifier faultIdentifier)
+    /// Copies each DTC field of the identifier into the wrapper's Dtc. A field added here must also
+    /// be compared in GetRequestedFaults, or identifiers differing only in it are taken for one.
+    /// </summary>
+    private static DtcFilter GetDtcFilter(Iso15765FaultIdentifier faultIdentifier)
         => new()
         {
             Dtc = new Dtc
